The string record can only carry UTF-16 little-endian text. Reading always decodes the text bytes that way. Writing and size computation always encode that way too. A record whose text is stored in another encoding, such as UTF-8, therefore decodes into garbage, and there is no way to produce one. Callers should be able to choose the text encoding for an element, either when they create it or afterwards. Reading, writing and the size calculation must all honour that choice. Elements that never choose an encoding must keep behaving exactly as they do now.

Today the element names `Encoding.Unicode` in three places. `Read` uses it to turn `stringLength` bytes into `data`. `Write` uses it to turn `data` back into bytes before emitting the length field and the text. `ComputeSize` uses it to count those bytes. Nothing else in the element knows the text is UTF-16. The four integers and the padding are handled purely as bytes, so the encoding is hard-wired in exactly those three calls.

The gap is that the record layout does not depend on UTF-16 at all. It is a byte length followed by that many bytes. The length field counts bytes, not characters. The padding is derived from `_sectionSize` minus `stringLength`, `_headerSize` and 16, so it is also byte-based. A record holding UTF-8 text fits the same layout. This element simply cannot interpret it, and a caller that needs to emit such a record has no way to ask for it.

I want one encoding value held per element. It should default to `Encoding.Unicode` in the parameterless constructor, so every existing construction path keeps UTF-16. `StringElement(int value)` chains through `this()`, so it picks up the default as well. The three hard-wired calls then go through that field instead. Because `Read`, `Write` and `ComputeSize` all use the same field, the length the element writes and the size it reports can never disagree.

Callers need two ways to choose. One is a public `TextEncoding` property, so an element that has already been read can be switched before it is written out again. The other is a constructor taking the same `int` as the existing one plus an `Encoding`, for elements built from scratch. The new constructor chains to `this(value)`, so `axk` and all the defaults are set exactly as before, and only then is the encoding applied. It applies the encoding through the property setter, so both paths share one rule for bad input.

That rule concerns null. A null encoding would only fail later, inside `Read`, `Write` or `ComputeSize`, with a `NullReferenceException` far from the mistake. I prefer to reject it in the setter with an `ArgumentNullException`. I considered quietly treating null as "back to UTF-16". That would hide a caller bug and make the property's getter return something the caller never set, so I reject it instead.

The code itself suggests another approach: infer the encoding from one of the integers read before the text. `Flags` defaults to 1 and `unknown1` defaults to 1, and one of them may well mark the encoding. But the element deliberately keeps `unknown1` and `unknown2` as read without interpreting them, and `Flags` is exposed for callers to manage. Tying decoding to a guessed meaning of those values could misread existing data. So the choice stays explicit. If a caller needs a flag that announces the encoding, setting it remains the caller's job through `SetFlags` or however the surrounding code does it today. The element does not touch those integers when the encoding changes.

Reading has a subtlety: the encoding must be chosen before `Read` runs, since the text is decoded once and stored as a string. That is natural with the new constructor. With the property it means setting `TextEncoding` on a fresh element before handing it to whatever drives `Read`. If an element is decoded with one encoding and then switched to another, the switch affects only how the string is re-encoded on `Write`. It is effectively a transcoding. `Write` already recomputes `bytes.Length` from the current data, so the length field stays consistent with whatever encoding produced the bytes.

The padding computation in `Read` deserves a check. It subtracts `stringLength`, which is the byte count from the record, not the decoded character count. So the padding read is independent of the encoding. With `_sectionSize` 60, `_headerSize` 24 and a length field of 10, UTF-16 decoding gives five characters and UTF-8 decoding of ASCII bytes gives ten. Either way `remaining` is 60 − (10 + 24 + 16) = 10, and ten padding bytes are kept and later returned unchanged by `Write`.

Now the write side for a concrete string. For "abcde" with the default encoding, `Write` emits the base output, `Flags`, a length of 10, the two kept values, ten text bytes and any padding. `ComputeSize` returns `_headerSize` + 10 + 16 + padding length. That is the same as today. With UTF-8 chosen, the length field becomes 5 and five bytes follow, and `ComputeSize` drops to `_headerSize` + 5 + 16 + padding. For "é", UTF-16 and UTF-8 both give two bytes, but the bytes differ. For a character outside the Basic Multilingual Plane, UTF-16 uses four bytes via a surrogate pair and UTF-8 also uses four. `GetByteCount` and `GetBytes` agree in every case because they come from the same `Encoding` instance.

One more point about the encoding calls. `Encoding.GetBytes` never emits a preamble, so choosing an encoding that has a byte order mark does not add stray bytes to the text. That matches today's behaviour with `Encoding.Unicode`, which also writes none through `GetBytes`. Odd byte counts under UTF-16 still decode with a replacement character exactly as now. I am not adding validation there, because that would change results for existing data.

Several comments have to follow. The header comment says the text is written as UTF-16LE bytes. It should say the text is written in the element's encoding, UTF-16LE unless another is chosen, and it should mention that `Read` decodes with the same encoding. The constructor comment lists the defaults and needs UTF-16 added to that list. The comment in `Read` explains two bytes per character specifically for `Encoding.Unicode`, so it should say that holds for the default and that the padding arithmetic is in bytes. The `Write` comment about the recomputed length should mention the current encoding.

Nothing else in the class changes. `Data`, `GetFlags`, `SetFlags`, the existing constructors and the signatures of the three overrides stay as they are. The on-disk layout for elements that never choose an encoding is byte-for-byte identical. `System.Text` is already imported for `Encoding`, and `System` already provides `ArgumentNullException`, so no new imports are needed.

A test should pin down the following. A default element still produces UTF-16 bytes and a length field of twice the ASCII character count. An element built with UTF-8 round-trips "abcde" through `Write` and `Read` with a length field of 5, and its `ComputeSize` equals the number of bytes written. Padding read from a section is preserved under either encoding. Assigning null to `TextEncoding`, or passing it to the new constructor, throws `ArgumentNullException` and leaves the previous encoding in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one string record. Write emits the base element's output, then four 32-bit
- * integers (Flags, the text byte length and two values kept as read), then the text as UTF-16LE
- * bytes, then any padding. Read takes the same four integers and text from the reader and keeps
- * whatever the section size leaves over as padding, which Write returns unchanged. ComputeSize
- * adds the header size, the text bytes, 16 for the integers and the padding length.
+ * integers (Flags, the text byte length and two values kept as read), then the text as bytes in
+ * the element's text encoding (UTF-16LE unless another is chosen), then any padding. Read takes
+ * the same four integers and decodes the text with that same encoding, and keeps whatever the
+ * section size leaves over as padding, which Write returns unchanged. ComputeSize adds the header
+ * size, the encoded text bytes, 16 for the integers and the padding length. The encoding is never
+ * inferred from the integers; callers choose it through TextEncoding or the constructor.
  */
 using System;
 using System.IO;
@@ -20,6 +22,28 @@
         private int unknown2;
         private string data;
         private byte[] padding;
+        private Encoding textEncoding;
+
+        // The encoding used to decode the text in Read and to encode it in Write and ComputeSize.
+        // It must be chosen before Read for decoding to use it; changing it after Read only
+        // affects how the current string is written back. Null is rejected.
+        public Encoding TextEncoding
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return textEncoding;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                textEncoding = value;
+            }
+        }
 
         public override string Data
         {
@@ -52,11 +76,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StringElement()
         {
-            // A new element has Flags 1, unknown1 1, an empty string and no padding.
+            // A new element has Flags 1, unknown1 1, an empty string, no padding and UTF-16LE
+            // (Encoding.Unicode) as its text encoding.
             Flags = 1;
             stringLength = 0;
             data = string.Empty;
             unknown1 = 1;
+            textEncoding = Encoding.Unicode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,19 +94,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StringElement(int value, Encoding encoding)
+            : this(value)
+        {
+            // Runs StringElement(int) first, then replaces the default text encoding. A null
+            // encoding throws ArgumentNullException.
+            TextEncoding = encoding;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Read(IPod ipod, BinaryReader reader)
         {
             Flags = reader.ReadInt32();
             stringLength = reader.ReadInt32();
             unknown1 = reader.ReadInt32();
             unknown2 = reader.ReadInt32();
-            // Encoding.Unicode decodes the bytes as UTF-16 little-endian, two bytes per character:
-            // 10 bytes give 5 characters.
+            // The bytes are decoded with textEncoding. The default, Encoding.Unicode, decodes them
+            // as UTF-16 little-endian, two bytes per character: 10 bytes give 5 characters. UTF-8
+            // would give 10 characters for the same 10 ASCII bytes.
             byte[] bytes = reader.ReadBytes(stringLength);
-            data = Encoding.Unicode.GetString(bytes);
+            data = textEncoding.GetString(bytes);
             // Padding is what _sectionSize leaves after the header, the 16 bytes of integers and
-            // the text. With _sectionSize 60, _headerSize 24 and 10 text bytes, 10 padding bytes
-            // are read; zero or less reads none.
+            // the text. The arithmetic is in bytes, so it does not depend on the encoding. With
+            // _sectionSize 60, _headerSize 24 and 10 text bytes, 10 padding bytes are read; zero
+            // or less reads none.
             int remaining = _sectionSize - (stringLength + _headerSize + 16);
             if (remaining > 0)
             {
@@ -95,11 +132,11 @@
             byte[] bytes = new byte[0];
             if (data != null)
             {
-                bytes = Encoding.Unicode.GetBytes(data);
+                bytes = textEncoding.GetBytes(data);
             }
             writer.Write(Flags);
-            // The length is recomputed from the current data, so an edited string keeps its length
-            // field consistent.
+            // The length is recomputed from the current data in the current encoding, so an edited
+            // string or a changed encoding keeps its length field consistent.
             writer.Write(bytes.Length);
             writer.Write(unknown1);
             writer.Write(unknown2);
@@ -116,7 +153,7 @@
             int size = _headerSize;
             if (data != null)
             {
-                size += Encoding.Unicode.GetByteCount(data);
+                size += textEncoding.GetByteCount(data);
             }
             size += 16;
             if (padding != null)
